The build date we show for a program is the last write time of its assembly file. That time moves when the file is signed, patched or unpacked after the build, and an assembly loaded from memory has no file to ask.

Let a product record its build date in an AssemblyMetadata attribute with key "BuildDate", as a date or a date with time, in UTC unless an offset is given. Both the date value and the formatted date should use it. If only a day is recorded, show no time, even when one is requested. Without a usable record, the file time still applies.

GetBuildDateTime claims to say when an assembly was built, but all it does is return System.IO.File.GetLastWriteTimeUtc(assembly.Location). That answers a different question: when the file on this machine was last written. The two agree right after a build and can drift apart later, because signing, patching or unpacking with fresh timestamps all leave a newer time on the same build. The formatting method simply turns that value into text, so it inherits the error.

There is a second weakness in the same line. An assembly loaded from a byte array has an empty Location, and GetLastWriteTimeUtc rejects an empty path with an ArgumentException. For such an assembly there is no way to get a build date at all, however well the product knows its own.

The remedy has to be something that travels inside the assembly. The class already has a private GetMetadata that takes an assembly and a key, so an AssemblyMetadata entry is the natural carrier: a build script can write one without any new attribute type, and the reading side exists. I use the key "BuildDate". Reading a timestamp out of the executable header would be the other candidate, but it needs parsing of the file, fails for the same in-memory case, and is not a real time in deterministic builds.

Both public methods must agree, so the decision belongs in one private method, ReadBuildDate, which returns the recorded date or else the file time. If I changed only GetBuildDateTime and let the formatter keep calling it, the date would come out right, but the formatter could not tell a recorded day from a recorded midnight. ReadBuildDate therefore also reports through an out parameter whether a time of day is known. GetBuildDateTime ignores that flag, and the formatter uses it.

The accepted texts should be few and exact. A plain day is "yyyy-MM-dd". With a time I take the form the formatter itself prints, "yyyy-MM-dd HH:mm", the same with seconds, and the ISO form with a T, an optional fraction and an optional zone. The last one covers what the round-trip format of DateTime writes, which is a likely choice in a build script. Parsing uses the invariant culture, so a machine's regional settings cannot swap day and month.

The zone matters because the present value is UTC, and callers may compare it or convert it. AssumeUniversal together with AdjustToUniversal treats a text without a zone as UTC and converts a text with an offset, so the result has kind Utc as the file time does. One consequence deserves a comment in the documentation: "2024-03-08T00:30:00+01:00" is 23:30 UTC on the previous day, so the formatted day is 2024-03-07. That is consistent with a date that is always given in UTC.

Take an assembly whose file was last written at 2024-05-21 09:12 UTC and which records "2024-03-08 14:05". Today the record is ignored, and the formatter with includeTime set gives "2024-05-21 09:12". With the new behaviour it gives "2024-03-08 14:05", and without includeTime "2024-03-08". GetBuildDateTime returns the same moment as a UTC DateTime.

Now let the record be just "2024-03-08". GetBuildDateTime has to return some DateTime, and midnight UTC is the only sensible one. The formatter, however, should not print "2024-03-08 00:00", since nobody recorded that time, so it gives "2024-03-08" even when includeTime is set. A caller that asks for the time can thus receive the shorter text, but only for a product that chose to record a day alone. The comment on the method has to say so.

A missing or unreadable record needs a decision. GetMetadata probably gives an empty string for an absent key, and an attribute value may be null; TryParseExact returns false for both, so these end at the file time as now. For a malformed text I considered throwing, but a build date is typically shown in an about box or a log header, and an assembly that already carries a "BuildDate" entry in some private notation works today. Falling back keeps it working. The file is only touched at that last step, so a usable record also serves an assembly without a location, while one with neither record nor location fails as before.

Existing callers compile unchanged, since no public signature moves. The tests use the assembly that holds this class; it probably carries no "BuildDate" entry, in which case its results are still those of the file. That should be checked in the project settings. The class summary and the comments on both build date methods currently describe only the attributes for name and version, the output format, or the file time, so they need to state the new rule and the accepted forms.

Tests should build small dynamic assemblies with a metadata attribute and pin down a day alone with includeTime on and off, a day with time, an ISO text with "Z", one with an offset that crosses midnight, and the Utc kind of each result. Because dynamic assemblies have no usable location, these cases also show that the file is not consulted. The fallback is best pinned with a real assembly on disk, by comparing GetBuildDateTime with the last write time of its file.

@@ -5,10 +5,25 @@
 namespace GALDALOR.Sesam.Commons.IO
 {
     /// <summary>
-    /// Product name and version of a program, read from its assembly's attributes.
+    /// Product name, version and build date of a program, read from its assembly's attributes.
+    /// A product records its build date as AssemblyMetadata with key "BuildDate", in UTC unless the
+    /// text gives an offset: "2024-03-08", "2024-03-08 14:05" or "2024-03-08T14:05:30+01:00".
     /// </summary>
     public static class AssemblyExtensions
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The forms a recorded build date with a time of day may have.
+        /// </summary>
+        private static readonly string[] RecordedDateTimeFormats =
+        {
+            DateTimeFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// The AssemblyProduct attribute; an assembly without one gives its simple name.
         /// </summary>
@@ -71,11 +86,35 @@
         }
 
         /// <summary>
-        /// The build date as "yyyy-MM-dd", with the time as " HH:mm" after it when includeTime is set.
+        /// The build date in UTC as "yyyy-MM-dd", with the time as " HH:mm" after it when includeTime is set.
+        /// A product that records only the day of its build gives no time, even when includeTime is set.
         /// </summary>
         public static string GetSesamBuildDate(this Assembly assembly, bool includeTime)
         {
-            return assembly.GetBuildDateTime().ToString(includeTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            bool hasTime;
+            var buildDate = ReadBuildDate(assembly, out hasTime);
+            return buildDate.ToString(includeTime && hasTime ? DateTimeFormat : DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The recorded build date in UTC, or the last write time of the file when there is no readable record.
+        /// hasTime is false when only the day is recorded.
+        /// </summary>
+        private static DateTime ReadBuildDate(Assembly assembly, out bool hasTime)
+        {
+            const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            var recorded = GetMetadata(assembly, "BuildDate");
+            DateTime buildDate;
+
+            hasTime = false;
+            if (DateTime.TryParseExact(recorded, DateFormat, CultureInfo.InvariantCulture, utc, out buildDate))
+                return buildDate;
+
+            hasTime = true;
+            if (DateTime.TryParseExact(recorded, RecordedDateTimeFormats, CultureInfo.InvariantCulture, utc, out buildDate))
+                return buildDate;
+
+            return System.IO.File.GetLastWriteTimeUtc(assembly.Location);
         }
 
         private static string GetMetadata(Assembly assembly, string key)
@@ -89,11 +128,14 @@
         }
 
         /// <summary>
-        /// When the assembly was built: the last write time of its file.
+        /// When the assembly was built, in UTC: the AssemblyMetadata attribute with key "BuildDate";
+        /// the last write time of its file when the assembly has none or its text is not a known form.
+        /// A record of only the day gives midnight.
         /// </summary>
         public static DateTime GetBuildDateTime(this Assembly assembly)
         {
-            return System.IO.File.GetLastWriteTimeUtc(assembly.Location);
+            bool hasTime;
+            return ReadBuildDate(assembly, out hasTime);
         }
     }
 }
